When I approve a missing time entry day, the list reloads and nothing picks a row for me. A row is only ever selected on the first load, so I have to find my place again after every approval, and the sub grid can jump to today's date in the meantime.

After an approval I want to carry on from where I was, with the next remaining day selected and in view. If no later day is left, take the closest earlier one. If the day I had selected is still listed, keep it. An empty list should still show today in the sub grid.

The row selection after a load is decided in one spot, the completion handler in OnLoadData. It sets SelectedIndex to 0 only when the argument is LoadDataOperationArgs.FirstLoad and the set has at least one row. Both approval callbacks call OnLoadData with LoadDataOperationArgs.Refresh once their submit completes, so that condition is false and the handler goes straight on to the updateConversation check. Nothing in it says which row the user should continue with.

The second half of the problem sits in _timer_Tick. When the grid has no selected item, the tick hands the sub grid DateTime.Now. An approved row probably drops out of the set on the reload, which would leave the grid without a selection, so the sub grid would move to today even though the user is working through a list of past days. For someone clearing a backlog, that means finding the place in the list again after every single approval.

What I want is a position that survives the reload. The row object is a poor choice for that, because the approved row is exactly the one expected to disappear, and the reload may bring in new instances for the rest. The day itself is stable, so I keep a nullable date, continueFromDay, next to updateConversation. Null means that no approval is waiting for its reload, which also gives the timer something simple to test.

A row index would be the obvious alternative, since the first load already uses SelectedIndex. It works when exactly the selected row goes away, but it drifts when several rows are approved together or when the approved row sits above the selected one. A date comparison gives the right neighbour in all of those cases and does not depend on how many rows vanish. The price is that next means next by date, even if the grid happens to be sorted by something else. For a list of days I find that the more natural meaning.

The day to remember is that of the selected row, not automatically that of the approved one. An approval can probably start from a button in a row that is not selected, and pulling the user away from the day they are looking at would be a new annoyance. Only when nothing is selected do I fall back to the approved row. This needs no special case for whether the selected row was among the approved ones, because the choice after the reload handles both.

That choice is the first remaining row, ordered by DayDate, whose day is on or after the remembered day. Using on or after instead of strictly after matters: if the remembered day is still in the list, it wins and stays selected. If it is gone, the same comparison lands on the following day. When no row qualifies, every remaining day is earlier, and the last one in date order is the closest.

Take a list with the 3rd, 4th, 5th and 6th, with the 4th selected and approved. Today the refresh completes with FirstLoad false and no row is chosen. With the new lines the remembered day is the 4th, the remaining rows are the 3rd, 5th and 6th, and the 5th becomes the selected item. If the 6th is approved from the same starting list instead, nothing is on or after the 6th, so the selection goes to the 5th. If the 3rd is approved from its own row while the 5th is selected, the remembered day is the 5th and it stays selected.

I take the day inside the two submit callbacks, immediately before each calls OnLoadData. Taking it earlier, when the submit starts, would overwrite a selection the user makes while the server is working. It could also leave a stale date behind if the submit never reaches its callback. At the point I use, the old list is still loaded, so the selected row should still be there to read.

Neither callback looks at whether the submit succeeded before it reloads, and I leave that alone. If the submit fails and the day is therefore still listed after the reload, the on or after comparison simply selects that day again. That is a sensible place to be after a failure, since the user probably wants to retry it.

The timer needs a matching condition. Between the remembered day and the completed reload, an empty selection is only temporary, and sending DateTime.Now to the sub grid would cause a pointless jump to today just before the next day arrives. So the branch for no selection now runs only while continueFromDay is null. A tick that does find a selected row behaves as it does at present.

That condition creates one obligation. When the approval empties the list, a tick may already have been skipped during the reload, and no later selection change would start another. SelectNextDay therefore clears continueFromDay first and, if no rows remain, restarts the timer itself. The following tick finds no selection and no waiting day and gives the sub grid the current date and time, which is what an empty selection gets today. If a reload never completed at all, the date would stay set and the sub grid would just keep its last day until a later load finishes; I accept that.

In the completion handler the new branch is an else if after the first load check. The first load keeps selecting index 0 exactly as before, and a refresh with no waiting day still selects nothing, so reloads that have nothing to do with an approval gain no new selection. The updateConversation block follows unchanged. I also scroll the chosen row into view, because in a long list a selected row below the visible part would leave the user searching again. Passing null for the column asks only for vertical scrolling.

Setting SelectedItem should raise the grid's usual selection change, so the sub grid gets its day through the existing timer and I do not set RegDate from the new code. One thing still to be checked is that the context's Refresh really removes the approved rows from the set before Completed fires. The first load check already relies on the set being filled at that moment, so I expect the same to hold here. If approved rows were kept in the list, the on or after rule would keep the same day selected, which is harmless but would not move the user on.

Tests should pin the choice of day first: a middle day approved moves to the next later one, the last day approved moves to the nearest earlier one, and a selected day that was not approved stays put. Then I would check that an approval with nothing selected continues from the approved row, and that an emptied list ends with the sub grid on today. A tick that fires during the reload with no selection must leave RegDate untouched. Finally, a refresh without an approval must not select anything, and the first load must still select the first row.

@@ -121,6 +121,12 @@
         /// </summary>
         private bool updateConversation = false;
 
+        /// <summary>
+        /// The day from which SelectNextDay picks a row when the reload after an approval has
+        /// completed. It is null while no approval is waiting for its reload.
+        /// </summary>
+        private DateTime? continueFromDay = null;
+
         private DateTime _firstDate;
         /// <summary>
         /// Setting the first day of the week also sets EndDate to six days later and WeekNumber to
@@ -225,7 +231,9 @@
         /// <summary>
         /// Reloads the rows. On the first load that returns any rows, the first one is selected,
         /// which fills the sub grid through SelectionChanged and the timer. The pending
-        /// conversation update runs here because approval reloads come through this method.
+        /// conversation update runs here because approval reloads come through this method. For the
+        /// same reason the selection moves on to the next remaining day here, but only when an
+        /// approval has left a day to continue from.
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
@@ -236,6 +244,10 @@
                if (e == LoadDataOperationArgs.FirstLoad && this.domainContext.MissingTimeRegFollowupViews.Count() > 0)
                {
                    this.MainGrid.SelectedIndex = 0;
+               }
+               else if (this.continueFromDay != null)
+               {
+                   SelectNextDay();
                }
                if (this.updateConversation)
                {
@@ -246,6 +258,56 @@
                this.sysvar917 = Convert.ToInt32(EnumMessageBasicSettingHelper.GetBasicSetting(917));
 
            };
+        }
+
+        /// <summary>
+        /// Remembers where the user is in the list, just before the reload that follows an
+        /// approval. The selected row counts, even when another row was approved through its own
+        /// button. With no selection, the approved row is used instead.
+        /// </summary>
+        private void RememberDayToContinueFrom(MissingTimeRegFollowupView approved)
+        {
+            MissingTimeRegFollowupView selected = this.MainGrid.SelectedItem as MissingTimeRegFollowupView;
+
+            // The day is kept rather than the row, because the row may be gone after the reload.
+            this.continueFromDay = (selected ?? approved).DayDate;
+        }
+
+        /// <summary>
+        /// Selects the first remaining row, in date order, on or after the remembered day and
+        /// scrolls it into view. When only earlier days are left, the latest of them is selected.
+        /// For example, after approving the 4th out of the 3rd, 4th and 5th, the 5th is selected;
+        /// after approving the 5th, the 4th is.
+        /// </summary>
+        private void SelectNextDay()
+        {
+            DateTime? fromDay = this.continueFromDay;
+            // Cleared first, so that the timer treats an empty selection as final again.
+            this.continueFromDay = null;
+
+            List<MissingTimeRegFollowupView> remaining = this.domainContext.MissingTimeRegFollowupViews
+                .OrderBy(row => row.DayDate)
+                .ToList();
+
+            if (remaining.Count == 0)
+            {
+                // A tick during the reload may have been skipped, and no selection change will
+                // follow, so start one that resets the sub grid.
+                _timer.Stop();
+                _timer.Start();
+                return;
+            }
+
+            // A remembered day that is still listed matches here and therefore stays selected.
+            MissingTimeRegFollowupView next = remaining.FirstOrDefault(row => row.DayDate >= fromDay);
+            if (next == null)
+            {
+                next = remaining.Last();
+            }
+
+            // The sub grid follows through SelectionChanged and the timer.
+            this.MainGrid.SelectedItem = next;
+            this.MainGrid.ScrollIntoView(next, null);
         }
 
         /// <summary>
@@ -406,6 +468,7 @@
 
                             this.domainContext.SubmitChanges().Completed += delegate(object s, EventArgs e)
                             {
+                                RememberDayToContinueFrom(Approval);
                                 this.OnLoadData(LoadDataOperationArgs.Refresh);
                             };
                         }
@@ -435,6 +498,7 @@
 
                         this.domainContext.SubmitChanges().Completed += delegate(object s, EventArgs e)
                         {
+                            RememberDayToContinueFrom(Approval);
                             this.OnLoadData(LoadDataOperationArgs.Refresh);
                         };
 
@@ -477,7 +541,9 @@
 
         /// <summary>
         /// Pushes the selected row's day into the sub grid once the context is ready. With no
-        /// selection, the sub grid is given the current date and time.
+        /// selection, the sub grid is given the current date and time, unless the reload after an
+        /// approval is still under way; the sub grid then keeps its day until SelectNextDay has
+        /// run.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
@@ -497,7 +563,7 @@
                     this.BtnSplitGrid.IsEnabled = true;
                 }
             }
-            else
+            else if (this.continueFromDay == null)
             {
                 this.wbSubGridControl.RegDate = DateTime.Now;
             }
